Rework how the soul fly takes, holds and gives back its hero, because the hand-over is fragile. The carry can end before the hero is in the hand, so the hero stays behind and is later dropped where it stood. Once taken, its place in the hand is never enforced. The return flight looks the hero up by index again, so it can release a different one. Wanted: no carry ends without the hero, the hero is left alone until taken, it stays in the hand throughout, and that same hero is put back. Existing callers must keep working.

The cutscene rests on one promise: the hero that is picked up in part one is in the hand for the whole trip and is the one put down in part two. The present code never records that promise anywhere. Whether the hero has been grabbed is inferred from the animator's current state, and which hero it was is worked out again from `hero_index` at the start of the return flight.

The grab has three conditions. The hero must be closer than 0.4 units or behind on x, the animator must not be in a transition, and the current state must not be `Base Layer.move`. The last check does two jobs: it waits for the attack swing, and it prevents a second grab, since the grab cross-fades back to `move`. If the swing has not begun, or has already given way to `move` before the hero is in reach, the code cannot tell that from a finished grab and quietly does nothing.

The early exit makes this worse. The carry loop breaks as soon as local x is greater than -24, without asking whether anybody is being carried. Suppose the first step leaves local x at -23 with the hero 0.3 units away. The hero is in reach, but on a first pass the swing has probably not faded in, so the state still reads `move` and the grab is skipped. Then -23 is greater than -24, and the loop ends with the hero still under its stage layer. The leg that follows probably has the same exit, so it would not help.

Part two then releases a hero it never had. It takes the hero's current world position, keeps that x, gives the root the spirit's y and z, and starts the jump to the ground. For a hero left standing at world x -20, that means a drop at x -20, not beside the spirit on the new side. Nothing throws, so it would look like a random staging mistake.

The fix I want is an explicit record: a private `carried_hero`, set by the grab and cleared by the release. The loop tries to grab only while it is null, and the early exit requires it to be set. In the example above, the first pass now leaves the hero standing but does not break, because `carried_hero` is null. The spirit keeps flying right until the swing is the current state, grabs, and leaves the loop in that same pass, as x is still beyond -24.

Waiting for the hero needs a bound, or an animator that never shows the swing would use up the leg and still end empty-handed. I let `ShouldGrab` answer true once the wait goes above 1 s, whatever the reach or the state. The leg lasts 3.5 s, and the check runs after `timer` advances, so even a pass with a very long frame sees a value above 1 before the loop can time out. That ordering is the guarantee, and I note beside the loop that its length must stay above the limit.

I considered simply grabbing after the loop if nothing was held. That is shorter, but by then the spirit has flown for up to 3.5 s, and the hero would jump across the screen into the hand. At 1 s the jump is much smaller, and in the usual case the normal condition should be met well before. I keep that condition as it is, including the strict 0.4: a hero at exactly 0.4 and still ahead on x is not yet in reach, before and after.

Holding is the second half. Today the local position is written once, at the grab, while the local rotation is rewritten on each pass of this loop. That rewriting starts before the grab, so it also touches a hero who is still standing on the stage. The release zeroes `ResetSyncPosTimer` and `ResetSyncPosUsingLerpTimer`, which suggests that the hero has position syncing of its own, so something could well move it while it hangs in the hand.

I could repeat the hold in every loop that moves the spirit, but that would miss the time between the two parts and would run at the end of the frame, after drawing. `LateUpdate` covers the legs, the gap and the return arc from one place, and it runs after the animator and before rendering. If the hero's own script also moves it in `LateUpdate`, the order between the two is not fixed, and that has to be checked in the scene.

Writing the position every frame has a risk: if other code takes the hero out of the hand between the parts, I must not drag it about. So `HoldHero` returns unless the hero's parent is still the hand. With nobody interfering, the values are those used today: local position (0.7, -1.1, 1) and identity local rotation. Identity here means aligned with the hand, not upright in the world, and the new comment says that.

For the return, part two starts from `carried_hero`. Take a hero at index 0 who is picked up, after which `hero_index` becomes 2. The present lines fetch `heros[2]` and release that hero, while the real passenger stays parented to the hand. The new lines release the hero from index 0. `AI_Boss_DeathSpirit` and `DeathSpiritFinalAnim` both call `StartFlyToBossAnim_2` on each entry of a list, and I cannot assume that every one of them has grabbed by then, so the index lookup stays as the fallback when nothing is carried.

The release sequence itself moves into a method unchanged in order: timers, parent, rotation, root position, body offset of 0.31, jump, then shadows. The only new step is clearing `carried_hero` first, so that `LateUpdate` has nothing to hold from then on. The grab moves out of the loop likewise and looks up the shadow copy itself, so the local variable for it goes away.

A caller can notice a few things. When the spirit arrives already beyond -24, `FlyToBossAnim_1_End` comes later than today, by the time it takes to grab. A hero who is never properly reached is taken anyway after 1 s. A hero who is still waiting no longer has its rotation reset. The public fields and `StartFlyToBossAnim_2` keep their names and signatures.

A play mode test should pin four cases: an arrival beyond -24 ends part one with the hero parented to the hand; an animator held in `move` still yields a grab soon after 1 s; a hero nudged while carried is back at its grip by the next drawn frame; and changing `hero_index` between the parts still releases the first hero. A fifth check, calling part two with nobody carried, should show that the indexed hero is still released as it is now.

@@ -16,8 +16,8 @@
     public class SoulFlyAnim : MonoBehaviour
     {
         /// <summary>
-        /// Index into DDSystem.heros. Both coroutines read it again, so they act on the same hero
-        /// only if it stays unchanged between them.
+        /// Index into DDSystem.heros of the hero to fetch. Part two reads it again only when no
+        /// hero is being carried; otherwise it puts back the hero that part one took.
         /// </summary>
         public int hero_index = 0;
         private Animator animator;
@@ -26,6 +26,15 @@
         /// reaches its end.
         /// </summary>
         public AI_Boss_DeathSpirit deathSpiritAi;
+        /// <summary>
+        /// Longest wait in seconds for a regular grab. After it the hero is taken in any case.
+        /// </summary>
+        private const float grab_wait_max = 1f;
+        /// <summary>
+        /// The hero in the hand, from the grab in part one to the release in part two, else null.
+        /// </summary>
+        private Hero carried_hero;
+        private Transform hand;
 
         private void Start()
         {
@@ -80,48 +89,21 @@
 
             Transform noumenon = transform.Find("noumenon");
             Transform shadow = transform.Find("shadow");
-            Transform shadow_hero = shadow.Find("shadow_hero");
 
             float fly_height = noumenon.localPosition.y;
             Vector3 shadow_scale = shadow.localScale;
             float timer = 0f;
             float time = 3.5f;
-            // The carry lasts at most 3.5 s.
+            // The carry lasts at most 3.5 s. This must stay above grab_wait_max, so that the hero
+            // is always in the hand when the loop ends.
             while (timer < time)
             {
                 timer += Time.deltaTime;
 
-                float dis = MyMath.Distance(target.transform.position, transform.position);
-                // The grab fires once the hero is within 0.4 units or behind on x. After the
-                // CrossFade, the state becomes move, so the hash check stops the grab from running
-                // a second time.
-                if (dis < 0.4f || target.transform.position.x < transform.position.x)
-                {
-                    if (!animator.IsInTransition(0))
-                    {
-                        int attack_hash = Animator.StringToHash("Base Layer.move");
-                        if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash != attack_hash)
-                        {
-                            animator.CrossFade("move", 0.1f);
-                            Transform parent = transform.Find("noumenon/body/RArm/Rhand");
-                            // Parenting to the hand bone makes the hero follow the arm. The hero's
-                            // own shadow is hidden and a copy under this object's shadow is shown
-                            // instead.
-                            target.transform.parent = parent;
-                            target.transform.localPosition = new Vector3(0.7f, -1.1f, 1f);
-                            target.ShadowTransform.gameObject.SetActive(false);
-                            shadow_hero.gameObject.SetActive(true);
-
-                            // Keeps the hero's shadow at this object's ground height.
-                            Vector3 pos = target.ShadowTransform.position;
-                            pos.y = shadow.position.y;
-                            target.ShadowTransform.position = pos;
-                        }
-                    }
-                }
-
-                // Resetting this each frame stops the hand's rotation from tilting the hero.
-                target.transform.localRotation = Quaternion.identity;
+                if (carried_hero == null && ShouldGrab(target, timer))
+                {
+                    GrabHero(target);
+                }
 
                 fly_speed += 1f * Time.deltaTime;
                 Vector3 pos_0 = transform.localPosition;
@@ -138,8 +120,8 @@
                 // size, and at half time it is about 0.93.
                 shadow.localScale = (1f - Mathf.Sin(Mathf.PI / 2 * timer / time) * 0.1f) * shadow_scale;
 
-                // Leaves the loop early once local x passes -24.
-                if (pos_0.x > -24f){
+                // Leaves the loop early once local x passes -24, but never without the hero.
+                if (pos_0.x > -24f && carried_hero != null){
                     break;
                 }
 
@@ -179,6 +161,89 @@
 
             // The hero stays parented to the hand until part two releases it.
             deathSpiritAi.FlyToBossAnim_1_End();
+        }
+
+        /// <summary>
+        /// True once the attack swing is playing and the hero is within 0.4 units or behind on x.
+        /// Past grab_wait_max it is true regardless of both.
+        /// </summary>
+        private bool ShouldGrab(Hero target, float waited)
+        {
+            if (waited > grab_wait_max)
+            {
+                return true;
+            }
+
+            float dis = MyMath.Distance(target.transform.position, transform.position);
+            if (dis >= 0.4f && target.transform.position.x >= transform.position.x)
+            {
+                return false;
+            }
+
+            int move_hash = Animator.StringToHash("Base Layer.move");
+            return !animator.IsInTransition(0)
+                && animator.GetCurrentAnimatorStateInfo(0).fullPathHash != move_hash;
+        }
+
+        private void GrabHero(Hero target)
+        {
+            animator.CrossFade("move", 0.1f);
+            // Parenting to the hand bone makes the hero follow the arm.
+            hand = transform.Find("noumenon/body/RArm/Rhand");
+            target.transform.parent = hand;
+            carried_hero = target;
+            HoldHero();
+
+            // The hero's own shadow is hidden and a copy under this object's shadow is shown
+            // instead.
+            Transform shadow = transform.Find("shadow");
+            target.ShadowTransform.gameObject.SetActive(false);
+            shadow.Find("shadow_hero").gameObject.SetActive(true);
+
+            // Keeps the hero's shadow at this object's ground height.
+            Vector3 pos = target.ShadowTransform.position;
+            pos.y = shadow.position.y;
+            target.ShadowTransform.position = pos;
+        }
+
+        /// <summary>
+        /// Keeps the carried hero at its grip, aligned with the hand. A hero that other code has
+        /// taken out of the hand is left alone.
+        /// </summary>
+        private void HoldHero()
+        {
+            if (carried_hero == null || carried_hero.transform.parent != hand)
+            {
+                return;
+            }
+            carried_hero.transform.localPosition = new Vector3(0.7f, -1.1f, 1f);
+            carried_hero.transform.localRotation = Quaternion.identity;
+        }
+
+        private void LateUpdate()
+        {
+            // Runs before drawing, and also covers the time between the two parts.
+            HoldHero();
+        }
+
+        /// <summary>
+        /// The hero's root goes to this object's height, its body keeps its old world position
+        /// plus 0.31 in x, and the jump brings it to the ground.
+        /// </summary>
+        private void ReleaseHero(Hero target, DDSystem ddSystem)
+        {
+            carried_hero = null;
+            target.ResetSyncPosTimer = target.ResetSyncPosUsingLerpTimer = 0f;
+            target.transform.parent = ddSystem.stageCtrl.cur_stage.hero_layer;
+            target.transform.localRotation = Quaternion.Euler(new Vector3(0, 0f, 0));
+            Vector3 pos = target.transform.position;
+            target.transform.position = new Vector3(pos.x, transform.position.y, transform.position.z);
+            target.NoumenonTransform.position = pos + new Vector3(0.31f, 0, 0);
+            target.SetJumpToGround(1.8f, 1f);
+            target.ShadowTransform.gameObject.SetActive(true);
+            target.ShadowTransform.localPosition = Vector3.zero;
+
+            transform.Find("shadow").Find("shadow_hero").gameObject.SetActive(false);
         }
 
         public void StartFlyToBossAnim_2()
@@ -201,7 +266,11 @@
             shadow.gameObject.SetActive(false);
 
             DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
-            Hero target = ddSystem.heros[hero_index];
+            Hero target = carried_hero;
+            if (target == null)
+            {
+                target = ddSystem.heros[hero_index];
+            }
 
             float fly_height = noumenon.localPosition.y;
             Vector3 shadow_scale = shadow.localScale;
@@ -240,19 +309,7 @@
 
             yield return new WaitForEndOfFrame();
 
-            // Release: the hero's root goes to this object's height, its body keeps its old world
-            // position plus 0.31 in x, and the jump brings it to the ground.
-            target.ResetSyncPosTimer = target.ResetSyncPosUsingLerpTimer = 0f;
-            target.transform.parent = ddSystem.stageCtrl.cur_stage.hero_layer;
-            target.transform.localRotation = Quaternion.Euler(new Vector3(0, 0f, 0));
-            Vector3 pos = target.transform.position;
-            target.transform.position = new Vector3(pos.x, transform.position.y, transform.position.z);
-            target.NoumenonTransform.position = pos + new Vector3(0.31f, 0, 0);
-            target.SetJumpToGround(1.8f, 1f);
-            target.ShadowTransform.gameObject.SetActive(true);
-            target.ShadowTransform.localPosition = Vector3.zero;
-
-            shadow.Find("shadow_hero").gameObject.SetActive(false);
+            ReleaseHero(target, ddSystem);
 
             yield return new WaitForSeconds(0.2f);
 
